A test order entered through TestSiparisiEkle is queued whatever its lines contain. An empty list becomes an order with no items and a zero total, and a zero or negative quantity or a negative unit price goes through as well. The order also changes if the caller alters its list afterwards, while the total stays as first calculated. Such input should be refused at the call with a clear message saying which line is wrong, and an accepted order should keep the lines it was added with. Valid orders, and Ekle, must keep working as they do today.

TestSiparisiEkle builds a PlatformSiparisGirdisi straight from whatever list it receives. It sums Hesaplama.SatirBrutu over the lines for Toplam, passes the same list on as the order's items and adds the result to _bekleyen. Nothing between the opening brace and the queue looks at the lines. The method exists to put a believable order in front of the core by hand, so an order no customer could place makes the trial misleading: any odd behaviour then shows up in a later step, away from the call that caused it.

The simplest case is an empty list. Under the present lines the sum over no elements is 0, so the order is queued with Toplam 0 and nothing to prepare. Under the new lines the same call throws an ArgumentException saying that at least one line is needed, and _bekleyen is not touched. A line with quantity -2000 and unit price 500 is similar: today it is passed to SatirBrutu and probably yields a negative amount that pulls the total down. With the new check the call stops and the message names line 1 and the value -2000.

The bounds need some care. A quantity of zero means nothing was ordered, so the check is Miktar <= 0. A unit price of zero is different, because a free item in a promotion is a reasonable thing to try, so only BirimFiyat < 0 is refused. Quantities appear to be scaled integers, since the existing tests order with values such as 1000 and 2000, and I therefore set no upper limit and no minimum step. A quantity of 1 stays acceptable even if its amount rounds down to little or nothing.

The second weakness is the shared list. The order holds the caller's own reference while Toplam is computed once, at the moment of adding. If a caller passes a List with one line, then clears it before the order is collected, the queued order has no items but still carries the old total. Checking the lines alone would leave that hole open, because a list that passes the check could become invalid a moment later. So I take a copy first, check the copy, and use that same copy for both the sum and the order. The copy is shallow, which is enough for lines being added, removed or replaced.

I considered putting the checks in Ekle too, since it also feeds _bekleyen. Its comment says it adds the input as is and leaves uniqueness of DisSiparisNo to the caller, and that is useful: a test can hand the core an order a real platform might send in a broken state. Tightening it would take that route away. I leave its behaviour alone and only extend the comment, so the difference between the two entry points is stated rather than left to be discovered.

Silently repairing the input was another option, for example dropping lines with a bad quantity or returning without queuing. Dropping lines would produce an order different from the one asked for, and the method returns the order it queued, so there is no honest value to return when nothing was added. An exception fits better. I use ArgumentException with the parameter name for all three cases, and the messages are in Turkish like the other texts a cashier meets. The line position is counted from one, which is how a person reads an order.

The check runs before the lock is taken. It works only on the argument and a local copy, so it needs no protection, and a refused call never holds up a poll. A null list keeps failing with ArgumentNullException, because ToList on null raises it just as Sum does today. I rely on that instead of adding a separate guard.

For existing callers the visible difference is limited to bad input. The tests that order one item with quantity 1000 at 9000, or 2000 at 500, pass the check and get the same total and the same lines. The management panel's view model calls this method on a shared source. Whether it can ever pass an empty list, for instance when there are no products to choose from, and whether it would show the exception's message still has to be checked.

Tests should pin down that an empty list, a zero quantity, a negative quantity and a negative price each throw ArgumentException, and that YeniSiparislerAsync returns nothing afterwards. One case should put the bad line second and expect the message to name line 2. Another should accept a zero price. A last one should add an order from a List, clear that list, and confirm that the collected order still has its line and matching total.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Elle beslenen platform siparişi kaynağı (test). Uzak platform API'si olmadan sipariş akışı bu kaynakla
 /// denenebilir: siparişler <i>Kasiyer Ekranı'ndaki</i> butonla elle ya da otomatik testlerden eklenir;
-/// çekirdeğin karar ve durum bildirimleri kaydedilir.
+/// çekirdeğin karar ve durum bildirimleri kaydedilir. <see cref="TestSiparisiEkle"/> kalemleri denetler,
+/// <see cref="Ekle"/> ise verileni olduğu gibi kuyruğa koyar.
 /// </summary>
 public sealed class ManuelPlatformKaynagi : IPlatformSiparisKaynagi
 {
@@ -32,11 +33,19 @@
     /// <summary>
     /// Kasiyer Ekranı'ndaki test butonunun işi. Çekirdeği <i>elle</i> çalıştırmaya yarar — yoklama zamanlayıcısı ile bekleme yok.
     /// </summary>
+    /// <remarks>
+    /// En az bir kalem gerekir; her kalemin miktarı sıfırdan büyük olmalı, birim fiyatı eksi olamaz (sıfır olabilir:
+    /// ikram, promosyon). Kalem listesinin kopyası alınır; çağıran listeyi sonradan değiştirse de sipariş değişmez.
+    /// </remarks>
+    /// <exception cref="ArgumentException">Kalem listesi boş ya da bir kalemin miktarı veya fiyatı geçersiz.</exception>
     public PlatformSiparisGirdisi TestSiparisiEkle(
         IReadOnlyList<PlatformSiparisKalemi> kalemler,
         string musteri = "Test Müşteri",
         string adres = "Test Mah. 1. Sok. No:1")
     {
+        // Kilitten önce: geçersiz sipariş kuyruğa hiç dokunmadan reddedilir.
+        var gecerliKalemler = KalemleriDogrula(kalemler);
+
         lock (_kilit)
         {
             var siparis = new PlatformSiparisGirdisi(
@@ -44,8 +53,8 @@
                 MusteriAdi: musteri,
                 Adres: adres,
                 Not: null,
-                Toplam: kalemler.Sum(k => Hesaplama.SatirBrutu(k.Miktar, k.BirimFiyat)),
-                kalemler,
+                Toplam: gecerliKalemler.Sum(k => Hesaplama.SatirBrutu(k.Miktar, k.BirimFiyat)),
+                gecerliKalemler,
                 GelisZamani: DateTime.UtcNow);
             _bekleyen.Add(siparis);
             return siparis;
@@ -54,7 +63,8 @@
 
     /// <summary>
     /// Adds the given input as is, with no id or total computed, so callers own uniqueness of
-    /// DisSiparisNo.
+    /// DisSiparisNo. The lines are not checked either: this is the way to hand the core a malformed
+    /// order, which <see cref="TestSiparisiEkle"/> refuses.
     /// </summary>
     public void Ekle(PlatformSiparisGirdisi g) { lock (_kilit) _bekleyen.Add(g); }
 
@@ -83,4 +93,29 @@
         lock (_kilit) Durumlar.Add((disSiparisNo, asama, sebep));
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Test siparişinin kalemlerini kopyalar ve denetler. Hata, bozuk sipariş çekirdeğe ulaştıktan sonra değil,
+    /// siparişi ekleyen çağrıda görünür.
+    /// </summary>
+    private static IReadOnlyList<PlatformSiparisKalemi> KalemleriDogrula(IReadOnlyList<PlatformSiparisKalemi> kalemler)
+    {
+        // Önce kopya: denetlenen liste ile kuyruğa giren liste aynı olmalı.
+        var kopya = kalemler.ToList();
+        if (kopya.Count == 0)
+            throw new ArgumentException("Test siparişinde en az bir kalem olmalı.", nameof(kalemler));
+
+        for (var i = 0; i < kopya.Count; i++)
+        {
+            var kalem = kopya[i];
+            if (kalem.Miktar <= 0)
+                throw new ArgumentException(
+                    $"{i + 1}. kalemin miktarı sıfırdan büyük olmalı (verilen: {kalem.Miktar}).", nameof(kalemler));
+            if (kalem.BirimFiyat < 0)
+                throw new ArgumentException(
+                    $"{i + 1}. kalemin birim fiyatı eksi olamaz (verilen: {kalem.BirimFiyat}).", nameof(kalemler));
+        }
+
+        return kopya;
+    }
 }
